Localizing a string changes what the player sees. Every call to Send_Localize_Text leaves the proximity alert, brace-for-impact, top panel, area map, map menu and both right-frame HUD objects hidden, even when they were showing beforehand, and Process_Laptop1 does the same to the two alerts and the top panel. A warning or map that is open when text is refreshed therefore vanishes. Refreshing text should leave each of these seven objects as visible or hidden as it was before the call, while they remain active during the update so their text still arrives.

Send_Localize_Text needs certain shared objects to be active while it delivers text, so it opens by switching them on. At the end it assigns false to the active state of all seven: the two right-frame HUD objects, the proximity alert, the brace-for-impact warning, the top panel, the area map and the map menu. Nothing records what those states are beforehand. The comment above the closing assignments admits as much, telling other code to switch the objects on again if it wants them visible.

That is a poor bargain for a method whose job is text. Its name gives a caller no reason to expect that an alert disappears, and the caller can only repair the damage by knowing the whole list of seven objects and their prior states. The cause is simply that the closing block treats "off" as the state to return to, which is right only for objects that happen to be off at the start.

Process_Laptop1 has the same flaw on a smaller scale. It switches on UI_PROXIMITY_ALERT, UI_BRACE_IMPACT and TOP_PANEL_TO, sends its requests, and then assigns false to all three. If I repaired only Send_Localize_Text, a pass over the first laptop would still hide a live warning, because these last assignments run after every request. Both methods have to change together for the promise to hold.

My approach is to read activeSelf from each object on entry, before anything is switched on, and to assign those values back at the end. The activation in between stays, because SendMessage does not reach inactive objects and the text would otherwise be lost. Dropping the activation altogether would be the shortest way to stop disturbing visibility, but it would break exactly the case the activation exists for: a hidden warning that still needs its translated text.

I keep the recorded states in local variables rather than in fields of the component. Send_Localize_Text probably runs inside the requests Process_Laptop1 sends, since the existing comment speaks of a reply being handled around each of them. With fields shared by both methods, the inner call would overwrite the outer method's record with "on", the state Process_Laptop1 has just forced, and the outer method would then restore the wrong value. With locals each call owns its record. The inner call finds the three objects on and leaves them on, and the outer one puts back what it finds on entry.

The order of the reads matters too. All seven states are taken before the first assignment of true. If two of these fields refer to the same object, both reads then see its real state and both restores agree. Reading and activating in pairs would let the second read see the freshly forced value. I use activeSelf rather than a hierarchy-wide check because the assignments set an object's own flag. An object that is enabled under a hidden parent has to be recorded as enabled, or it would stay off once its parent came back.

Take a call to Send_Localize_Text with UI_PROXIMITY_ALERT active and AREA_MAP inactive. Today both are set to true and then both to false, so the map ends as it begins but the alert is gone. With the new lines the recorded values are true and false, both objects are active during the update, and they end as true and false. For Process_Laptop1, with TOP_PANEL_TO active and UI_BRACE_IMPACT inactive, the present result is false for both. The new result is true for the panel and false for the warning.

One consequence deserves a check in the scenes. An object that is saved as enabled, and is only hidden because the first localized string switches it off, will now stay visible. I think that is the correct reading of the scene, but whether any of the seven depends on that accident still has to be checked. Process_Laptop1 also keeps leaving UI_INCOMING_TRANSMISSION on; that looks deliberate from its comment, and it is not one of the seven, so I leave it alone.

Several comments become false and need mending: the two field summaries that say the objects are off after the call, the method summary, the notes in Process_Laptop1 and before the closing assignments, and the file header, which says each laptop method switches its objects off again. Signatures and public fields stay as they are. The tests I know of assert on the resulting TextMeshProUGUI text of laptop2 targets such as UI_LAPTOP2_UI_TITLE_ACCESS, so they should be unaffected.

A new test should set the seven objects to a mix of active and inactive, call Send_Localize_Text, and compare every activeSelf with its starting value, then repeat with the mix inverted. A second should do the same for the three objects in Process_Laptop1, with a receiver that answers during the request, since that exercises the nested case. It should also confirm that a warning which starts hidden still receives its text and ends hidden.

@@ -2,7 +2,8 @@
  * Pushes localized strings and language-specific fonts into a fixed set of UI objects for three
  * laptop screens and some shared HUD elements. Each Process_Laptop method switches on the objects
  * its screen needs. For every string ID it sets the shared stringID field and sends
- * GetIObjID_HELP_TEXT to myUI, then switches those objects off again. Send_Localize_Text receives
+ * GetIObjID_HELP_TEXT to myUI, then switches most of those objects off again; the alerts and the
+ * top panel go back to the state they had before. Send_Localize_Text receives
  * a string and picks its target from stringID alone, so it has to run while stringID still holds
  * the matching request. Before it writes a target's text, ChangeFont_At_Runtime swaps the font
  * when languageID is 7, 8 or 9. Start fetches the languageSelection component on myUI, which
@@ -145,14 +146,14 @@
     public GameObject UI_LAPTOP3_DESTINATION_UI_SUBTITLE_NAME;
 
     /// <summary>
-    /// Switched on at the start of Send_Localize_Text and off at its end, whatever state they were
-    /// in before the call.
+    /// Switched on at the start of Send_Localize_Text and put back at its end to the state they
+    /// were in before the call.
     /// </summary>
     public GameObject TOP_PANEL_TO;
     public GameObject AREA_MAP;
 
     /// <summary>
-    /// Handled like the two fields above: active only while Send_Localize_Text runs.
+    /// Handled like the two fields above: forced active only while Send_Localize_Text runs.
     /// </summary>
     public GameObject Hud_Elements_RightFrame_Unlocked;
     public GameObject Hud_Elements_RightFrame_East_Locked;
@@ -318,9 +319,13 @@
     /// </summary>
     public void Process_Laptop1()
     {
-        // Send_Localize_Text switches the first three on and off again around every reply, so they
-        // end inactive either way. UI_INCOMING_TRANSMISSION is switched on here and never switched
-        // off in this method.
+        // The first three go back to the state recorded here once the requests are done, so an
+        // alert that is already showing stays on screen. UI_INCOMING_TRANSMISSION is switched on
+        // here and never switched off in this method.
+        bool proximityAlertWasActive = UI_PROXIMITY_ALERT.activeSelf;
+        bool braceImpactWasActive = UI_BRACE_IMPACT.activeSelf;
+        bool topPanelWasActive = TOP_PANEL_TO.activeSelf;
+
         UI_PROXIMITY_ALERT.active = true;
         UI_BRACE_IMPACT.active = true;
         TOP_PANEL_TO.active = true;
@@ -335,20 +340,30 @@
         stringID = 36; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
         stringID = 37; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
         stringID = 90; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-        UI_PROXIMITY_ALERT.active = false;
-        UI_BRACE_IMPACT.active = false;
-        TOP_PANEL_TO.active = false;
+        UI_PROXIMITY_ALERT.active = proximityAlertWasActive;
+        UI_BRACE_IMPACT.active = braceImpactWasActive;
+        TOP_PANEL_TO.active = topPanelWasActive;
     }
 
 
     /// <summary>
     /// Applies myText to the object chosen by stringID. It switches on seven shared objects and
     /// refreshes languageID. When languageID is non-negative, it runs the single branch whose ID
-    /// equals stringID, sending the font first and then UpdateText. At the end it switches the same
-    /// seven objects off.
+    /// equals stringID, sending the font first and then UpdateText. At the end it puts the same
+    /// seven objects back to the state they had before the call.
     /// </summary>
     public void Send_Localize_Text(string myText)
     {
+        // Record every state before switching anything on, so that no value read here is one this
+        // method has already forced. activeSelf is the object's own flag, the one assigned below.
+        bool proximityAlertWasActive = UI_PROXIMITY_ALERT.activeSelf;
+        bool braceImpactWasActive = UI_BRACE_IMPACT.activeSelf;
+        bool topPanelWasActive = TOP_PANEL_TO.activeSelf;
+        bool areaMapWasActive = AREA_MAP.activeSelf;
+        bool rightFrameUnlockedWasActive = Hud_Elements_RightFrame_Unlocked.activeSelf;
+        bool rightFrameEastLockedWasActive = Hud_Elements_RightFrame_East_Locked.activeSelf;
+        bool mapMenuWasActive = MAP_MENU.activeSelf;
+
         UI_PROXIMITY_ALERT.active = true;
         UI_BRACE_IMPACT.active = true;
         TOP_PANEL_TO.active = true;
@@ -700,16 +715,15 @@
             }
         }
 
-        // These seven assignments undo the activation at the top of the method whatever the
-        // objects' earlier state was. Code that needs them visible afterwards must switch them on
-        // again.
-        Hud_Elements_RightFrame_Unlocked.active = false;
-        Hud_Elements_RightFrame_East_Locked.active = false;
+        // These seven assignments undo the activation at the top of the method. An object that was
+        // visible before the call stays visible, and one that was hidden is hidden again.
+        Hud_Elements_RightFrame_Unlocked.active = rightFrameUnlockedWasActive;
+        Hud_Elements_RightFrame_East_Locked.active = rightFrameEastLockedWasActive;
     
-        UI_PROXIMITY_ALERT.active = false;
-        UI_BRACE_IMPACT.active = false;
-        TOP_PANEL_TO.active = false;
-        AREA_MAP.active = false;
-        MAP_MENU.active = false;
+        UI_PROXIMITY_ALERT.active = proximityAlertWasActive;
+        UI_BRACE_IMPACT.active = braceImpactWasActive;
+        TOP_PANEL_TO.active = topPanelWasActive;
+        AREA_MAP.active = areaMapWasActive;
+        MAP_MENU.active = mapMenuWasActive;
     }
 }
